Rows in the hail-trace list all share one background, so in a long list it is hard to follow a date across to its hail, wind and tornado values. Allow the list row to be set up in the inspector with alternating background colours based on the row's position. It should be off by default, so that existing rows look exactly as they do now.

SetData receives the record and an index, stores the record, and goes on to format the date. The index has no effect on what the row shows, although the row already holds a serialized bgImage next to its text fields. The record at index 3 and the one at index 4 therefore sit on the same background, whatever the prefab gives the image. With five values side by side in each row, that makes it easy to slip onto a neighbouring line. Both things needed for striping, a position and an image, are already in place; what is missing is the link between them.

I put the choice of colour in SetData because that is where the row learns its position. The calling code keeps its present signature and needs no change. Having the list tint its rows from outside would mean exposing the image, which is private today. The colours belong in serialized fields beside bgImage, since they are a matter of design and the component already gets its references through the inspector. An explicit switch, off by default, matters because prefabs saved before these fields exist pick up the initializer values. Without the switch, every existing row would change its look unasked.

The rows live in a mLoopListView, which probably recycles row objects as the user scrolls. That rules out colouring only the odd rows: an object that showed index 3 and is then reused for index 8 would keep the odd colour. Assigning one of the two colours on every SetData call avoids this. It also means the image's own colour is overridden while striping is on, so the even colour defaults to white, which leaves the sprite untinted, and the odd one to a light grey.

With the switch on and default colours, index 0 gives white and index 1 gives the grey with 0.94 in each channel, where today both keep the prefab colour. With the switch off, the image is not touched at all for either index. A negative index also works: in C# -1 % 2 is -1, which is not 0, so it counts as odd and the pattern continues across zero. If someone turns striping on without assigning bgImage, SetData fails at that point, and I prefer that to silently skipping the stripes, because it is a setup mistake on the prefab.

A test should pin down three things: the colour stays as it was with the switch off, indexes 0 and 1 get different colours with it on, and one instance given index 3 and then 8 ends on the even colour. What still has to be checked is whether the list calls SetData again for the remaining rows after one is removed. If it does not, two neighbours could share a colour until the next refresh.

@@ -17,15 +17,40 @@
     [SerializeField] private TMP_Text maxMeteorologistWindSpeedMph;
     [SerializeField] private TMP_Text maxMeteorologistTornadoEfRank;
     [SerializeField] private Image bgImage;
+    // Striping is off by default, so a prefab that does not set these fields keeps the colour
+    // authored on bgImage.
+    [Tooltip("Colour the row background by its position in the list.")]
+    [SerializeField] private bool stripeRows = false;
+    [Tooltip("Background colour of rows 0, 2, 4... Used only when Stripe Rows is on.")]
+    [SerializeField] private Color evenRowColor = Color.white;
+    [Tooltip("Background colour of rows 1, 3, 5... Used only when Stripe Rows is on.")]
+    [SerializeField] private Color oddRowColor = new Color(0.94f, 0.94f, 0.94f, 1f);
     [SerializeField] private GameObject blocker;
     [SerializeField] private Button selectButton;
     [SerializeField] private Button removeButton;
     private SysalinHailTraceItem hailTraceData;
     private bool _selected = false;
 
+    /// <summary>
+    /// Shows the given record in this row.
+    /// </summary>
+    /// <param name="hailTraceData">The record to show.</param>
+    /// <param name="index">
+    /// The row's position in the list. It picks the background colour when striping is on and has
+    /// no effect otherwise.
+    /// </param>
     public void SetData(SysalinHailTraceItem hailTraceData, int index)
     {
         this.hailTraceData = hailTraceData;
+
+        if (stripeRows)
+        {
+            // Both cases assign a colour, because a row object may be reused for another index
+            // and must not keep the colour of its previous position. A negative odd index has
+            // the remainder -1, so comparing with 0 keeps the pattern regular below zero too.
+            bgImage.color = index % 2 == 0 ? evenRowColor : oddRowColor;
+        }
+
         // Formats with the full month name and a zero-padded day, using the current culture.
         date.text = hailTraceData.date.ToString("MMMM dd, yyyy");
         // A value whose ToString is empty or whitespace shows "---"; any other value gets an inch
